The chosen game mode and free sub-mode are forgotten every time the game closes. A player who was in free mode always comes back to Normal mode with the Free_Plane sub-mode and has to pick both again.

Both choices should survive a restart, and the game should start in whatever was picked last. A first launch must still give Normal and Free_Plane, and so must a saved value the game no longer recognises. If no scene's free mode is unlocked at startup, the game must start in Normal and forget the saved game mode. Existing callers and the stored unlock flags must keep working as they are.

The current mode lives in two private static fields. gameMode starts as GameMode.Normal, and the getter for the free sub-mode returns a field that the header comment describes the same way, as a plain static that is not saved between runs. ChangeGameMode assigns its field, and its own comment says nothing is written to PlayerPrefs. ChangeFreeMode does the same for freeMode. Everything the player picks therefore lasts exactly as long as the process.

The same class already treats other player state differently. The header says the unlock flags for free mode and scene 2 are kept in PlayerPrefs, and SetScene2FreeUnlockMode writes a 1 there. So the game remembers that free mode was earned but not that the player was using it. The storage the class needs is already in use a little further down, and I see no reason to bring in a second mechanism or a save file for two small values.

Take a player who has scene 1's free mode unlocked, switches to a mode other than Normal, and quits. Under the present lines, the next run initialises gameMode to Normal again, so isNormalMode returns true and GetGameMode returns Normal. With the new lines, ChangeGameMode also stores the mode's name. On the next run the first call to GetGameMode reads that name back, finds an unlocked scene, and returns the mode the player left in, while isNormalMode returns false.

The first question is when to read the saved values. Giving the static fields initialisers that call PlayerPrefs looks shortest, but this class is a MonoBehaviour, and Unity refuses most of its API during construction and field initialisation. An Awake method would need an instance in the scene, and since everything I touch is static, I cannot assume that anybody attaches one. Loading on first use, guarded by a modesLoaded flag, depends on neither.

Loading on first use means that every entry point touching these fields has to go through LoadSavedModes: both getters, isNormalMode, and both change methods. The change methods are the easy ones to miss. If ChangeGameMode assigned the field without loading first, and it happened to be the first call of the run, a later GetGameMode would load the old saved pair on top of it. ChangeGameMode writes its own key, so its value would survive by luck, but the fallback rule could still turn it into Normal. Loading before assigning removes that ordering problem altogether.

The next question is what to store. An integer cast would match the style of the flags, but a flag is only ever 0 or 1, while a mode number depends on the order of members in an enum declared elsewhere. Inserting a member in the middle would silently send players into a different mode after an update. Storing the member name avoids that. A renamed member simply stops being recognised, which is a much milder failure. This relies on GameMode and FreeModeClasee both being enums, which they very probably are from the way their members are used.

Unrecognised text has to be harmless. ReadSavedMode passes the stored string to Enum.IsDefined and only parses it when it is an exact member name, so a removed member, a stray number or a differently cased word all yield the fallback instead of an exception from Enum.Parse. For example, if the free sub-mode key holds a name that no longer exists, the result is Free_Plane, the value the field already holds before loading. The default given to PlayerPrefs.GetString is the fallback's own name, so a missing key takes the same path and a first launch still gives Normal and Free_Plane.

There is one combination that persistence makes possible and that today cannot occur at startup: a saved mode other than Normal while neither scene's free mode is unlocked. That could happen if the flags are cleared, or if some screen switches mode without unlocking anything. Starting there would put the player in a mode they have not earned, so LoadSavedModes falls back to Normal when IsAnyFreeModeUnlocked is false. I check for either scene because the mode value itself says nothing about which scene it belongs to.

In that case I also delete the saved game mode. Otherwise the rejected choice would stay in storage, and a player who later unlocked a scene while playing in Normal would find the next run starting in a mode they had not picked recently. The free sub-mode stays stored, since it has no effect of its own while the game is in Normal and is a sensible preselection once free mode opens.

The unlock check belongs only to loading. ChangeGameMode accepts any mode today without looking at the flags, and a caller may have a good reason to switch before a flag is set. Rejecting that call would change what existing callers get within a run, so the method still assigns exactly what it is given. The fallback concerns only what a new run inherits from an earlier one.

Callers will notice two things. The first is the one asked for: code that runs at startup and quietly relies on the mode being Normal may now see another one. Any tutorial or menu that needs Normal should say so through ChangeGameMode, and that still has to be checked across the project. The second is that the getters now touch PlayerPrefs on their first call, so calling them from a background thread or from another component's field initialiser would fail where it used to work. Such calls are probably absent, but they are worth a search.

I do not force a flush with PlayerPrefs.Save. The write in SetScene2FreeUnlockMode leaves that to Unity as well, and a mode choice is worth less than an unlock, so it should not get stronger guarantees. If losing data after a crash ever matters, it should be settled for the flags and the modes together. The two new keys have names of their own, and the code that writes the unlock flag keeps its key and its value of 1, so existing saves stay readable.

The cost at run time is small. After the first call, LoadSavedModes is a single boolean test, so isNormalMode remains cheap enough to call every frame. The flag is set at the end of the load, after both values are in place, so if PlayerPrefs throws because it was called too early, the next legitimate call tries again rather than settling on the defaults for the whole run.

A test should reset modesLoaded and the fields between cases to imitate a new run. It should pin down that empty preferences give Normal and Free_Plane, that both choices come back when a scene is unlocked, and that an unknown name gives the default without throwing. It should also cover a saved mode other than Normal with both scenes locked, which must give Normal and leave no saved game mode behind. Finally, calling ChangeGameMode as the very first call with both scenes locked and then GetGameMode should return the mode just passed in, which guards the load-before-assign order.

@@ -1,10 +1,13 @@
 /*
- * Holds game-wide settings in static members. The current game mode and free sub-mode are plain
- * static fields, so they are not saved between runs. Reward and fuel amounts are static values.
+ * Holds game-wide settings in static members. The current game mode and free sub-mode live in
+ * static fields and are saved by enum name in PlayerPrefs. The saved pair is read once per run, on
+ * first use, and a saved mode other than Normal falls back to Normal while no scene's free mode is
+ * unlocked. Reward and fuel amounts are static values.
  * The unlock flags for free mode and scene 2 levels are stored in PlayerPrefs as 1, with a missing
  * key read as locked. GetNowUnLockStar adds up the stars of unlocked levels from the LevelData
  * records.
  */
+using System;
 using UnityEngine;
 using GameDataEditor;
 
@@ -13,27 +16,83 @@
     //游戏总模式；正常游戏模式，自由模式；
     private static GameMode gameMode = GameMode.Normal;
     /// <summary>
+    /// These are the PlayerPrefs keys for the last chosen mode and free sub-mode. The enum member
+    /// name is stored, so reordering the enums does not change what a saved value means.
+    /// </summary>
+    static string SavedGameMode = "savedGameMode";
+    static string SavedFreeMode = "savedFreeMode";
+    /// <summary>
+    /// 本次运行是否已经读取过保存的模式；
+    /// </summary>
+    private static bool modesLoaded = false;
+    /// <summary>
     /// 自由模式游戏中的各个模式；是自己私有模式的补充；
     /// </summary>
     private static FreeModeClasee freeMode = FreeModeClasee.Free_Plane;
     //获取关卡模式；正常模式 ，自由模式；
-    public static GameMode GetGameMode() { return GameConfiguration.gameMode; }
+    public static GameMode GetGameMode()
+    {
+        LoadSavedModes();
+        return GameConfiguration.gameMode;
+    }
     //获取自由模式中的某一种模式：如自由对战1的模式，自由关卡2（玩法类型）模式，v3v3模式 ；
-    public static FreeModeClasee GetFreeMode() { return GameConfiguration.freeMode; }
+    public static FreeModeClasee GetFreeMode()
+    {
+        LoadSavedModes();
+        return GameConfiguration.freeMode;
+    }
     //改变游戏模式；
     public static void ChangeGameMode(GameMode mode)
     {
 
-        // Only changes the static field, and nothing is written to PlayerPrefs.
+        // Loads first, so that a later read cannot replace this choice with the saved one.
+        LoadSavedModes();
         gameMode = mode;
+        PlayerPrefs.SetString(SavedGameMode, mode.ToString());
     }
     public static void ChangeFreeMode(FreeModeClasee mode)
     {
+        LoadSavedModes();
         freeMode = mode;
+        PlayerPrefs.SetString(SavedFreeMode, mode.ToString());
     }
     public static bool isNormalMode()
     {
+        LoadSavedModes();
         return gameMode == GameMode.Normal;
+    }
+    /// <summary>
+    /// 读取上次保存的模式；每次运行只读取一次；
+    /// </summary>
+    private static void LoadSavedModes()
+    {
+        if (modesLoaded)
+        {
+            return;
+        }
+        // Unity does not allow PlayerPrefs in field initializers, so loading waits for first use.
+        gameMode = ReadSavedMode(SavedGameMode, gameMode);
+        freeMode = ReadSavedMode(SavedFreeMode, freeMode);
+        // A saved mode other than Normal needs at least one scene with free mode unlocked.
+        // The rejected choice is deleted, so it does not come back after a later unlock.
+        if (gameMode != GameMode.Normal && !IsAnyFreeModeUnlocked())
+        {
+            gameMode = GameMode.Normal;
+            PlayerPrefs.DeleteKey(SavedGameMode);
+        }
+        modesLoaded = true;
+    }
+    /// <summary>
+    /// 按枚举名读取保存的模式；没有保存或名字无效时返回默认值；
+    /// </summary>
+    private static T ReadSavedMode<T>(string key, T fallback)
+    {
+        string saved = PlayerPrefs.GetString(key, fallback.ToString());
+        if (!Enum.IsDefined(typeof(T), saved))
+        {
+            return fallback;
+        }
+        return (T)Enum.Parse(typeof(T), saved);
     }
     //宝箱时领取的奖励
     public static int TreasureRewardMoney = 2000;
@@ -102,6 +161,13 @@
     {
         PlayerPrefs.SetInt(Scene2FreeUnlock, 1);
     }
+    /// <summary>
+    /// 是否有任意一个场景的自由模式已经解锁；
+    /// </summary>
+    private static bool IsAnyFreeModeUnlocked()
+    {
+        return GetScene1FreeUnlockState() || GetScene2FreeUnlockState();
+    }
     #endregion
     #region 场景2 第一阶段关卡解锁；
     /// <summary>
